Once the player avatar on the map has animated out, its object stays active for good. Its animator keeps being evaluated and Update keeps running for something the player no longer sees. Make it possible to choose, per avatar in the inspector, that the object is switched off when the out animation has really finished, never part-way through. It must be off by default, so existing avatars behave as they do now. Showing the avatar must bring it back, and Hide must not revive an avatar that has already gone just to animate it out again.

The avatar expresses visibility through the SetState integer: 0 for in, 1 for idle, 2 for out. The header comment describes the life cycle, and it is lopsided. Update follows the in state to its end and moves the parameter to idle, but nothing follows the out state. After a hide, SetState stays at 2 and the object stays active, so an avatar that has finished leaving still costs an Update call and an animator evaluation each frame until something shows it again.

The obvious shortcut is to deactivate the object as soon as a hide is requested, but that would cut off the very animation the out state exists for. The switch-off has to happen at the end of the animation, and Update is where the end of the in animation is already detected. I put the new check beside it, as an alternative branch for when SetState equals _OutState. The in-to-idle handling keeps its condition and its result.

The harder question is how to know that the out animation is what is playing. The in check only looks at normalizedTime on layer 0, whatever state that happens to be. For out that is too loose: just after a hide request the animator may still be in a looping idle state with a normalizedTime of, say, 7.3, and that reading would switch the object off before the first out frame. Being wrong on the in side merely reaches idle early; being wrong here makes the avatar vanish. So I want the animator to say which state it is in.

A state tag suits that better than a hard-coded state name. AnimatorStateInfo offers IsTag, the tag is independent of layer and state naming, and it can sit on whichever state the leaving ends in, even if that is a separate resting state after the clip. The price is a small piece of set-up in the controller: an avatar with the option ticked but no tagged state never switches off. That failure is harmless, since it equals today's behaviour, and the comment on the field spells it out.

Two moments still need care even with the tag. A second out request can arrive just as an earlier one has finished, and the animator then still reports the old out state with normalizedTime past 1.0. Also, during a transition GetCurrentAnimatorStateInfo returns the state being left, not the one being entered. I therefore remember the frame in which SetAnimatorState last set the parameter, ignore that frame and the next, and ignore any frame in which layer 0 is in transition. Waiting one extra frame before switching off is invisible to the player.

Take an out request in frame 100 with the default values. Today SetState becomes 2, the in check finds 2 against 0, and the object is active in frame 101, in frame 1000 and after. With the option ticked, frame 101 is skipped because 101 is not greater than 100 + 1. Later, with the tagged state at normalizedTime 0.4, the check still says no; at 1.02, with no transition running, the object is switched off. With the option unticked, the new branch fails on its first operand and the object stays active as it does now.

Coming back needs no extra work here. The header says Show keeps the object active, and it does so before it fires Reset and sets SetState, so a later show wakes the object and then sets the parameter afresh. That order matters, because an animator normally loses its parameter values when its object is disabled. A show that arrives during the out animation is safe too: SetState becomes 0, so the out branch no longer applies and nothing switches the avatar off midway.

Hide does need to change. Today it only checks that a player avatar exists and then calls Show( false ). On an avatar that has already been switched off, that would activate it again purely to play the leaving animation a second time. Hide now also returns quietly when the option is on and the object is inactive. With the option off that extra test is always false, so an object that something else deactivated is treated as before.

I deliberately keep this guard out of Show itself. The career map calls SetSlot with false to place the avatar at a stage's slot and have it leave from there, and a map slot calls SetSlot to bring it in. If Show( false ) ignored an inactive avatar, that departure would go missing whenever the avatar had been switched off earlier. A hide with no slot has nothing new to show; a hide at a slot probably does.

Tests should pin four things: with the option off the object is still active long after the out animation ends; with it on, the object stays active below 1.0 and goes inactive afterwards; showing during or after leaving ends with an active avatar playing in; and Hide on a switched-off avatar leaves it off while SetSlot with false plays the departure. It still has to be checked that nothing in the base class, such as a coroutine, relies on the object staying active after a hide, before the option is ticked on a prefab.

@@ -1,8 +1,10 @@
 /*
  * A player avatar whose visibility is driven by an integer animator parameter rather than by
- * deactivating the object. Show keeps the object active, fires the Reset trigger and sets SetState
- * to the in or out state. Update watches the in state and, once its current animation has played
- * through, switches the parameter to idle. The static SetSlot and Hide route through
+ * deactivating the object, unless _DeactivateWhenHidden is ticked. Show makes the object active,
+ * fires the Reset trigger and sets SetState to the in or out state. Update watches the in state and,
+ * once its current animation has played through, switches the parameter to idle. With
+ * _DeactivateWhenHidden it also watches the out state and switches the object off once the state
+ * tagged _OutStateTag has played through. The static SetSlot and Hide route through
  * UIMapAvatarController's single player avatar.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
         public int _IdleState = 1;
         public int _InState = 0;
         public int _OutState = 2;
+
+        // When ticked, the object is switched off once the out animation has finished. The layer-0
+        // state in which that animation ends must carry the tag _OutStateTag in the animator
+        // controller; without the tag the object simply stays active.
+        public bool _DeactivateWhenHidden = false;
+        public string _OutStateTag = "Out";
         #endregion
 
 
@@ -29,6 +37,34 @@
                     mAnimator = GetComponent<Animator>();
 
                 return mAnimator;
+            }
+        }
+
+        // Frame in which SetState was last set by SetAnimatorState.
+        int mStateSetFrame;
+
+        // True while the object is switched off under _DeactivateWhenHidden, so that there is
+        // nothing left to animate out.
+        bool pHasLeft
+        {
+            get
+            {
+                return _DeactivateWhenHidden && !gameObject.activeSelf;
+            }
+        }
+
+        // True once the most recent out request has played to its end.
+        bool pIsOutFinished
+        {
+            get
+            {
+                // The animator may react to SetState only in the next frame, and during a transition
+                // it still reports the state being left. Neither says anything about the new request.
+                if (Time.frameCount <= mStateSetFrame + 1 || pAnimator.IsInTransition(0))
+                    return false;
+
+                AnimatorStateInfo info = pCurrentStateInfo;
+                return info.IsTag(_OutStateTag) && info.normalizedTime >= 1.0f;
             }
         }
 
@@ -53,6 +89,14 @@
                     pAnimator.SetInteger(AnimParamKey_SetState, _IdleState);
                 }
             }
+            else if (_DeactivateWhenHidden && pAnimator.GetInteger(AnimParamKey_SetState) == _OutState)
+            {
+                // Show makes the object active again.
+                if (pIsOutFinished)
+                {
+                    gameObject.SetActive(false);
+                }
+            }
         }
 
 
@@ -66,6 +110,7 @@
         {
             ResetAnimatorState();
             pAnimator.SetInteger(AnimParamKey_SetState, inState);
+            mStateSetFrame = Time.frameCount;
         }
 
 
@@ -84,8 +129,9 @@
 
         public static void Hide()
         {
-            // Nothing happens when no player avatar has been created yet.
-            if ( UIMapAvatarController.pPlayer != null )
+            // Nothing happens when no player avatar has been created yet, or when it has already left:
+            // Show would switch the object on again only to repeat the out animation.
+            if ( UIMapAvatarController.pPlayer != null && !UIMapAvatarController.pPlayer.pHasLeft )
             {
                 UIMapAvatarController.pPlayer.Show( false );
             }
